The page-entry row prepares an icon beside the entry's name, but its column always has zero width, so the icon can never be seen, and the glyph is fixed. A list that wants an icon in front of its entries therefore cannot use this row. It should be possible to ask for the row with its icon visible, and to choose which glyph appears, with the current glyph used when none is chosen. Rows requested the way they are today must keep looking exactly as they do now: name only, no space reserved for an icon.

CreatePageHeaderCell takes no arguments and always produces the same row. It builds a label with the glyph "\uF0B2" at font size 18, and then the first column of the content grid is defined with a GridLength of 0. The icon is therefore created for every row and never gets any room. Nothing in the signature lets a caller say otherwise, so the row has an icon slot in its structure but not in its behaviour.

The need is a choice, not a correction of the width. Simply giving column 0 a real width would open the slot in every list that uses this cell, shift the name to the right and show a glyph that nobody on those lists asked for. The closed column is evidently how the row is meant to look at present, so it has to stay the default, and the visible icon has to be something a caller asks for explicitly.

I keep the parameterless CreatePageHeaderCell and let it forward to an overload that takes showIcon and an optional iconGlyph. Giving the existing method optional parameters would be shorter, but it carries a risk. The method is probably handed to a data template elsewhere in this partial class, and if that is done as a method group, a method with optional parameters no longer converts to a delegate that takes none. A real parameterless method works for both a direct call and a method group, so existing uses compile unchanged. Both methods stay private and static, so the page's public surface does not grow, and code that creates the page with its plain constructor is not involved.

For the open column I choose a fixed width of 36 units over GridLength.Auto. An automatic width would follow whatever the glyph measures, so two lists with different glyphs would start their names at different offsets. Ten of the 36 units go to the side margins of the icon stack, which leaves 26 for a glyph drawn at size 18. That should be enough for ordinary icon glyphs, though an unusually wide one is worth checking on a device. The width and the default glyph become named constants, because a bare 36 in the column definition would not explain itself.

Two calls show the difference. Today CreatePageHeaderCell() sets the label text to "\uF0B2" and column 0 to width 0. Afterwards the same call passes false, the glyph parameter falls back to the same "\uF0B2", and the width expression yields 0 again, so the result is the same. CreatePageHeaderCell(true, "\uF02D") has no equivalent now; it will set the label text to "\uF02D" and column 0 to 36. CreatePageHeaderCell(true) opens the column with the familiar glyph.

The star column still takes whatever remains, so with the icon visible the name has 36 units less to work with, and the 4-unit strip on the right keeps its width. A long name may wrap or run out of room sooner in such a row, which is a fair price for a row that opts in. If a caller asks for the icon but passes an empty glyph, the column still opens and stays blank. I leave that alone, because showIcon alone decides the layout and a second hidden rule would make it harder to predict. In the opposite case, a glyph passed together with false is set on the label but gets no space.

The comments have to move with the behaviour. The summary at the top says flatly that the icon column is given no width, and the comment above the column definitions says that column 0 is zero wide. Both become true only for the default row, so both need the condition spelled out.

A test should pin the default first: the cell from the parameterless call has a first content column of width 0 and a second one that is a star. Then the cell built with true should have a first column of 36 and the default glyph, and one built with true and another glyph should carry that text in the icon label. Since the methods are private, such a test probably has to go through the page or reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds in code a list cell for one page entry. A label bound to the item's PageName sits inside
  * nested grids that draw a one-unit border, a narrow accent strip on the right and outer padding.
- * The icon column is given no width.
+ * The icon column is given no width by default; a caller can ask for the icon to be shown and
+ * can choose its glyph.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,13 +11,34 @@
 {
 	public partial class ExamsPage : ContentView
 	{
+		// Glyph used when the caller does not choose one.
+		private const string PageHeaderIconGlyph = "\uF0B2";
+
+		// Width of the icon column when the icon is shown. The icon stack's side margins take 10 of
+		// these units, which leaves 26 for the glyph. A fixed width keeps the names at the same
+		// offset whatever glyph is used.
+		private const double PageHeaderIconColumnWidth = 36;
+
+		// The plain row: the name only, with no space set aside for an icon. This stays a separate
+		// method without parameters so that it can be passed directly as a template delegate.
 		private static ViewCell CreatePageHeaderCell()
+		{
+			return CreatePageHeaderCell(false);
+		}
+
+		// showIcon opens the icon column to the left of the name. It alone decides the layout, so
+		// an empty glyph leaves an open but blank column.
+		// iconGlyph is the character to draw there. It has no visible effect while showIcon is
+		// false.
+		private static ViewCell CreatePageHeaderCell(
+			bool showIcon,
+			string iconGlyph = PageHeaderIconGlyph)
 		{
 			var iconLabel = new Label
 			{
 				FontSize = 18,
 				HorizontalTextAlignment = TextAlignment.Center,
-				Text = "\uF0B2",
+				Text = iconGlyph,
 				TextColor = Color.Black,
 				VerticalTextAlignment = TextAlignment.Center
 			};
@@ -62,9 +84,13 @@
 				BackgroundColor = Color.FromHex("#F7F7F7"),
 				RowSpacing = 0
 			};
-			// Column 0 is zero wide, so the icon stack gets no space. Column 1 takes the remaining
-			// width and column 2 is the fixed 4-unit strip.
-			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+			// Column 0 is zero wide unless the icon is shown, so a hidden icon stack gets no space.
+			// Column 1 takes the remaining width and column 2 is the fixed 4-unit strip.
+			double iconColumnWidth = showIcon ? PageHeaderIconColumnWidth : 0;
+			contentGrid.ColumnDefinitions.Add(new ColumnDefinition
+			{
+				Width = new GridLength(iconColumnWidth)
+			});
 			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
 			contentGrid.Children.Add(iconStack);
